When the address book dialog closes and the chosen recipients cannot be read back, the caller's To, Cc and Bcc lists come back empty or only partly filled, together with an error code. Someone who opens the address book on a half-written mail can therefore lose recipients already entered, because of a failure that should have changed nothing. If the selection cannot be read, all three lists should still hold exactly what was passed in, and the same error code should be returned. A successful selection should keep replacing the lists' contents as it does today.

The weakness is in the last step of the private ShowAddressBook, once the dialog has closed. Inside the try, the code calls Clear on raddrlistTo, raddrlistCc and raddrlistBcc, and only then asks outLookAddrDlg.Recipients for the selection through GetMailAddresses. The comment above those calls spells out the consequence: the lists are the caller's own instances, and if the read fails after the clearing they stay empty or partly filled while EOutlookSetRecipientsError is returned.

So the cause is purely one of order. The code destroys the old contents before it knows whether it has new contents to put in their place. The read goes through Outlook's recipients object, which is the least predictable part of the step, and it is the last thing to run. By the time it throws, nothing remains from which the catch could restore the caller's lists.

Take a mail with To holding A and B, Cc holding C, and Bcc empty. The user opens the dialog, adds D to To and confirms. Suppose the read delivers A into To and then throws. With the present lines the caller gets the error code, To holds only A, and Cc is empty. B and C were in the mail before the dialog opened and are now gone, and the caller has no sign of that beyond a code that says the selection could not be read.

Under the new order, the same failure happens while three fresh lists are being filled. A lands in selectedTo, the exception goes to the same catch, and the three Clear calls are never reached. The caller still sees A and B in To and C in Cc, with the same error code. D is not there, which is right, since the selection was never read completely. In the successful case the read finishes, the lists are cleared, and To ends up with A, B and D in the order the dialog delivered them.

I considered keeping the present order and restoring the old entries in the catch. That needs a copy of all three lists before the clearing and a second round of copying in the error path, which is the path least often exercised. Reading first and replacing afterwards means the failure path has nothing to do at all, and I find that much easier to trust.

Another tempting shortcut is to assign the fresh lists to the ref parameters once the read succeeds. That would satisfy a caller that looks only at its ref variable, but the existing comment stresses that these are the caller's own instances. Any code that holds a second reference to the same list, such as the mail parameters it came from, would go on seeing the old recipients after a successful selection. Today the clearing acts on the instance itself, so I keep the instances and replace only their entries.

The order of the replacement matters as well. It would be natural to clear and refill To, then Cc, then Bcc. If a caller passes one instance for more than one of the parameters, though, the second Clear would wipe what had just been copied for the first. At present all three are cleared before anything is read, so a shared instance probably ends up with everything the dialog returned. I keep the three Clear calls together, ahead of any copying, and that case holds.

The copying itself is the same short loop three times, so it goes into one small private helper, AppendAddresses. It walks the source by Count and index and calls Add on the target. I prefer that to a bulk call because I would first have to check whether MailAddresses offers one, while Add, Count and the indexer are enough here. The helper only appends and does not clear its target, precisely because the clearing has to happen for all lists first. Its entries are the same MailAddress objects that the dialog's recipients handed over, in the same sequence.

The replacement stays inside the existing try. If it sat after the catch, an unexpected exception there, for instance from a null list argument, would escape to the caller instead of ending in the catch as it does now. A null argument is a mistake in the calling code, and for that one case I do not claim that the other lists stay untouched. What I want to guarantee concerns failures while reading the selection, and those all happen before the first Clear.

The single-name variant benefits without any logic of its own, because it passes the caller's To list down to the same private method. What does need attention is the documentation. The comment inside the try becomes false and has to be rewritten, and the summaries of the two address book entry points should state the guarantee, since it is something a caller can rely on. The private method's summary says it too, along with the fact that the lists are replaced only after the read has succeeded, so that nobody moves the Clear calls back up for tidiness.

As far as I know, the main mail component creates the shared instance, asks whether the protocol is enabled and fetches the default profile name. None of that passes through these lines, and no signature changes, so existing callers compile and behave as before.

A test should use a fake dialog whose recipients object adds one address to To and then throws. It should start with entries in To, Cc and Bcc, and check that every list has its original entries in their original order and that the result is EOutlookSetRecipientsError. A second test should let the read succeed and check that the old entries are replaced, not extended, and that the caller's original list instances are the ones filled. A third, with one instance passed as both To and Cc, would pin down the clearing order.

@@ -388,6 +388,7 @@
 
         /// <summary>
         /// OutlookにおけるShowAddress(操作対象One mode).
+        /// 選択結果の取得に失敗した場合、raddrlistToは呼び出し時の内容のまま変更しない。
         /// </summary>
         /// <param name="raddrlistTo">To名称リスト</param>
         /// <returns>リザルト</returns>
@@ -408,6 +409,7 @@
         }
         /// <summary>
         /// OutlookにおけるShowAddress(Mailアドレス操作 mode).
+        /// 選択結果の取得に失敗した場合、To,Cc,Bccの各リストは呼び出し時の内容のまま変更しない。
         /// </summary>
         /// <param name="raddrlistTo">To名称リスト</param>
         /// <param name="raddrlistCc">CC名称リスト</param>
@@ -430,6 +432,8 @@
 
         /// <summary>
         /// OutlookのShowAddressBook.
+        /// 各リストの内容は、選択結果をすべて取得できた後にだけ置き換える。
+        /// 取得に失敗した場合は、呼び出し時の内容のまま変更しない。
         /// </summary>
         /// <param name="raddrlistTo">To名称リスト</param>
         /// <param name="raddrlistCc">CC名称リスト</param>
@@ -477,13 +481,23 @@
             // 表示で指定されたTo,Cc,Bccを取得
             try
             {
-                // The lists are the caller's own instances and are cleared before reading back. If
-                // the read fails after this, they stay empty or partly filled and
+                // The selection is read into separate lists first. If the read fails, the caller's
+                // lists have not been touched yet, so they still hold what was passed in and
                 // EOutlookSetRecipientsError is returned.
+                MailAddresses selectedTo     = new MailAddresses();
+                MailAddresses selectedCc     = new MailAddresses();
+                MailAddresses selectedBcc    = new MailAddresses();
+                outLookAddrDlg.Recipients.GetMailAddresses(ref selectedTo, ref selectedCc, ref selectedBcc);
+
+                // The lists are the caller's own instances, so their entries are replaced and not
+                // the references. All three are cleared before anything is copied; otherwise a
+                // caller that passes one instance for several lists would lose recipients.
                 raddrlistTo.Clear();
                 raddrlistCc.Clear();
                 raddrlistBcc.Clear();
-                outLookAddrDlg.Recipients.GetMailAddresses(ref raddrlistTo, ref raddrlistCc, ref raddrlistBcc);
+                AppendAddresses(selectedTo, raddrlistTo);
+                AppendAddresses(selectedCc, raddrlistCc);
+                AppendAddresses(selectedBcc, raddrlistBcc);
             }
             catch (Exception ex)
             {
@@ -493,6 +507,20 @@
             }
 
             return EnumSOLLATRAMailResult.EnumEMailNormal;
+        }
+
+        /// <summary>
+        /// 宛先リストの内容を、順番を変えずに別のリストの末尾へ追加する.
+        /// </summary>
+        /// <param name="source">追加元の名称リスト</param>
+        /// <param name="target">追加先の名称リスト</param>
+        private static void AppendAddresses(MailAddresses source, MailAddresses target)
+        {
+            // The target is not cleared here; the caller clears all its lists before the first copy.
+            for (int i = 0; i < source.Count; i++)
+            {
+                target.Add(source[i]);
+            }
         }
 
         #endregion // IDSSMailShowAddressDlg I/F
